A single client with no fixed discount recorded (NULL) makes both client copies, the full one and the per-route one, stop at that row and report failure, so later clients are missing. Such a client should be copied with a discount of 0.

Both client copies fill DESCUENTO_FIJO with a direct unbox, `(decimal)(double)rdr["DESCUENTO_FIJO"]`. SqlDataReader returns DBNull.Value for a NULL column, and unboxing that to double throws InvalidCastException. The exception ends the loop at that row and the method returns false. So one incomplete record decides the outcome for every client after it. The screens that start these copies await them as bare statements and ignore the returned bool, so the user probably sees only a short client list with no reason given.

A missing discount has a natural meaning, which is no discount, and DIAS right beside it already turns NULL into 0. The obvious move is to reuse the `as double?` plus GetValueOrDefault form from that line, but I don't want it here. It would also turn any value that is not a double into 0. If the column ever came back as decimal, every client would silently lose its discount while the copy reported success. I prefer to test for DBNull explicitly and keep the strict cast for everything else, so a wrong column type still fails as it does now.

Take a row with 12.5 stored as a double: it gives 12.5 today and still does. A row with NULL throws today and ends the copy; with the new lines it gets 0 and the loop moves on to the next client. A row where the reader hands back a boxed decimal 12.5 throws both before and after. I read the column once into a local, so the test and the cast look at the same value.

The comments have to follow, including the one on DIAS, because the contrast it draws with the discount no longer holds for NULL. A test should place a NULL discount between two ordinary clients and check, for each of the two copies, that all three arrive and the middle one has 0. It should also check that a non-double value still makes the result false. One thing still has to be checked: whether a locally saved 0 is ever sent back to the server in place of the NULL.

@@ -53,12 +53,14 @@
                             clase.ID_PRECIO = rdr["ID_PRECIO"] as string;
                             clase.ID_VENDEDOR = rdr["ID_VENDEDOR"] as string;
                             clase.COORDENADASGPS = rdr["CoordenadasGPS"] as string;
-                            // This is a direct unbox, so the column must come back as a non-null
-                            // double. A NULL or any other type throws InvalidCastException, the
-                            // loop stops at that row and the method returns false.
-                            clase.DESCUENTO_FIJO = (decimal)(double)rdr["DESCUENTO_FIJO"];
-                            // Unlike the discount, a NULL or non-double DIAS makes `as` yield
-                            // null, and GetValueOrDefault turns that into 0.
+                            // A NULL discount means no discount, so one incomplete client does not
+                            // end the copy. Any other non-double type still throws
+                            // InvalidCastException and the method returns false, because a wrong
+                            // column type must not pass as a discount of 0.
+                            object descuento = rdr["DESCUENTO_FIJO"];
+                            clase.DESCUENTO_FIJO = descuento is DBNull ? 0m : (decimal)(double)descuento;
+                            // DIAS is more lenient than the discount: NULL and non-double values
+                            // both make `as` yield null, and GetValueOrDefault turns that into 0.
                             clase.DIAS = (rdr["DIAS"] as double?).GetValueOrDefault();
                             clase.ID_FORMAOPAGO =  rdr["ID_FORMAPAGO"] as string;
                             clase.IDENTIFICACION = rdr["IDENTIFICACION"] as string;
@@ -135,9 +137,10 @@
                             clase.ID_PRECIO = rdr["ID_PRECIO"] as string;
                             clase.ID_VENDEDOR = rdr["ID_VENDEDOR"] as string;
                             clase.COORDENADASGPS = rdr["CoordenadasGPS"] as string;
-                            // The same strict unbox applies here: a NULL discount makes the method
-                            // return false.
-                            clase.DESCUENTO_FIJO = (decimal)(double)rdr["DESCUENTO_FIJO"];
+                            // The same rule applies here: a NULL discount becomes 0, and any other
+                            // non-double type makes the method return false.
+                            object descuento = rdr["DESCUENTO_FIJO"];
+                            clase.DESCUENTO_FIJO = descuento is DBNull ? 0m : (decimal)(double)descuento;
                             clase.ID_FORMAOPAGO = rdr["ID_FORMAPAGO"] as string;
                             clase.DIAS = (rdr["DIAS"] as double?).GetValueOrDefault();
                             clase.IDENTIFICACION = rdr["IDENTIFICACION"] as string;
